Saving and updating jctable records depends on values being in the right order, yet that order is spread over hand-numbered assignments into arrays with a hand-written length. A wrong number or a length left behind compiles cleanly and only shows up at run time. The stored procedure names are also scattered through the methods as literals with no common naming pattern. Make each value order readable as a single ordered list whose length cannot disagree with it, and keep the procedure names together. Procedures called, values sent, their order and all results must stay exactly as they are.

The insert allocates an array with the literal length 17 and then fills it through seventeen assignments, each with its own literal index from 0 to 16. The update does the same with length 14 and indexes 0 to 13. Both hand the array to ExecuteDataInsert with a procedure name. The values carry no parameter names, as the comment at the top of the class file says, so the position in the array is the whole contract with the procedure.

That makes the numbers the most important part of these methods, and they are the part nothing checks. The length says one thing, the highest index says another, and the number of assignments says a third. They agree today, but only because somebody kept them in step by hand. The compiler accepts any combination of them.

The ways this goes wrong are easy to work out. If I give the insert an eighteenth value and write to index 17 while the length stays 17, the code compiles and the save throws IndexOutOfRangeException. If I raise the length to 18 and forget the assignment, slot 17 goes out as null. If I copy a line and leave its index unchanged, the later assignment silently overwrites the earlier value and the intended slot is again null.

Moving a value is worse than adding one. To put something in the middle of the insert I have to renumber every assignment after it, and a reviewer has to check each number as well as each property. The two layouts also differ: the insert starts with Jcnum, while the update starts with Jclx and ends with Jcnum. Nobody can rely on one to proofread the other, so each has to be easy to read by itself.

A C# array initializer removes the redundancy directly. The properties stand in slot order, the compiler derives the length, and no index exists to be wrong. The local variable keeps its name and its object[] type, so the return statement below it passes the same kind of argument as before. Nothing in the connection layer needs to change for this.

I considered naming each slot with a constant or an enum. That makes an individual assignment clearer, but the two procedures have different orders, so I would need two sets of names, and the length would still be a separate fact. I also considered sending named SqlParameter objects, as SelectInfo does for @strinfo. That would be sturdier, but it needs the real parameter names of both procedures and probably a different helper on Connection. I would be guessing at the names, so it does not belong here.

Sharing one list between insert and update is tempting, because many of the same properties appear in both. I decide against it. Jccfrq sits at index 9 in the insert, between Jccfje and Jccxrq, but at index 12 in the update, just before Jcnum. A shared builder would have to reorder or skip values, and that hides the very thing I want to make plain. Two flat lists are longer and much harder to misread.

The initializer has one trade-off worth admitting. If somebody drops an entry by accident, everything after it moves up one slot, where the indexed form would leave a null gap. The array also becomes one element shorter, though, so a mismatch with the procedure probably surfaces as a wrong count, depending on how ExecuteDataInsert matches values to parameters. The comment above each list still gives the first or last slot by index, which lets a reader check the count.

One detail stands out once the lists are side by side: the insert ends with Jctime, while the update sends Jtime at index 11. Both names presumably exist on JCtable, since the code uses both. Whether the update is meant to read a different property still has to be checked against that class and the procedure. I keep each as it stands, because swapping one for the other would change what gets saved.

The procedure names are the other half of the contract. Today they are proc_insertjctable, proc_jctjtable, Proc_Selectinfo, UpdateJctable and proc_jctableall, each written as a literal where it is used. The prefix is sometimes lower case, sometimes capitalised and sometimes absent, so nobody can predict one name from another. Collecting them as private constants beside the Connection field shows at a glance which procedures the class depends on. I leave the spelling alone, since the database has to recognise these names.

The constants stay private because callers have no use for them. A constant named UpdateJctable would clash with the method of that name, so I use a Procedure suffix for all five. The comment in SelectJctable says that the procedure name is fixed there, which stops being true once the literal moves, so I reword it. The comment at the top gains a sentence about the constants and the ordered lists.

Take a record whose Jcnum holds A01 and whose Jclx holds B. Under the present lines the insert sends seventeen values with A01 in slot 0 and B in slot 4. The update sends fourteen values with B in slot 0 and A01 in slot 13. Under the new lines the insert list has Jcnum first and Jclx fifth, and the update list has Jclx first and Jcnum fourteenth, so the same values land in the same slots. The properties are also read in the same sequence, and a null record still fails on the first property read.

The forms that use this class call InsertDataJctable and UpdateJctable with a record and keep the int they get back, and they call SelectJctable, SelectInfo and SelectDataAll for their data. All those signatures stay, and each method hands its arguments to the same Connection method as before. SelectJctable still forwards strdate and strnum untouched, including an empty second string, which one of the forms passes.

A test should pin down the positions more than anything else. I would give every property a distinct value, capture the procedure name and array for an insert and an update, and compare all seventeen and all fourteen slots in order. For the three queries it is enough to assert the exact procedure name. The Connection is created inside the class, so such a test probably needs either a scratch database whose procedures echo their input or a way to substitute that object. Without one, comparing each list with its procedure's declared parameters is the check to make by hand.

@@ -2,8 +2,9 @@
  * Runs named stored procedures for jctable records through one shared Connection instance. Insert
  * and update copy JCtable properties into object arrays, and the two queries return a DataSet or a
  * DataTable. The values carry no parameter names, so their order in the array is the only thing
- * that ties each value to its slot. Every method delegates to the same field, and no method keeps
- * state of its own.
+ * that ties each value to its slot. Each array is therefore written as one list in slot order, and
+ * its length follows from the list. The stored procedure names are constants at the top of
+ * jcoperate. Every method delegates to the same field, and no method keeps state of its own.
  */
 using DataConnection;
 using System.Data;
@@ -29,6 +30,14 @@
         /// </summary>
         private Connection insertdata = new Connection();//数据库操作类
 
+        // These are the stored procedures this class calls. The names follow no common pattern, so
+        // each one has to stay exactly as it is spelled here.
+        private const string InsertProcedure = "proc_insertjctable";//插入数据
+        private const string UpdateProcedure = "UpdateJctable";//更新数据
+        private const string SelectProcedure = "proc_jctjtable";//按照条件查询
+        private const string InfoProcedure = "Proc_Selectinfo";//按照信息查询
+        private const string AllProcedure = "proc_jctableall";//查询全部数据
+
         #region 插入数据
         /// <summary>
         /// 插入数据库jctable表中的数据
@@ -39,27 +48,29 @@
         public int InsertDataJctable(JCtable jc)
         {
             Connection data = insertdata;//数据库操作类
-            string strsql = "proc_insertjctable";//数据库存储过程
+            string strsql = InsertProcedure;//数据库存储过程
             // The slots run from Jcnum at index 0 to Jctime at index 16, and must keep this order
             // to line up with proc_insertjctable.
-            object[] parameters = new object[17];//建立长度为17的对象类型的数组
-            parameters[0] = jc.Jcnum;//将jc类里的属性值赋给数组
-            parameters[1] = jc.Jcname;
-            parameters[2] = jc.Jcom;
-            parameters[3] = jc.Jcbm;
-            parameters[4] = jc.Jclx;
-            parameters[5] = jc.Jcjb;
-            parameters[6] = jc.Jczt;
-            parameters[7] = jc.Jcjlje;
-            parameters[8] = jc.Jccfje;
-            parameters[9] = jc.Jccfrq;
-            parameters[10] = jc.Jccxrq;
-            parameters[11] = jc.Jcnr;
-            parameters[12] =jc.Jcyy;
-            parameters[13] = jc.Jccxyy;
-            parameters[14] = jc.Jcpzbm;
-            parameters[15] = jc.Jcpzr;
-            parameters[16] = jc.Jctime;
+            object[] parameters = new object[]//将jc类里的属性值按顺序放入数组
+            {
+                jc.Jcnum,
+                jc.Jcname,
+                jc.Jcom,
+                jc.Jcbm,
+                jc.Jclx,
+                jc.Jcjb,
+                jc.Jczt,
+                jc.Jcjlje,
+                jc.Jccfje,
+                jc.Jccfrq,
+                jc.Jccxrq,
+                jc.Jcnr,
+                jc.Jcyy,
+                jc.Jccxyy,
+                jc.Jcpzbm,
+                jc.Jcpzr,
+                jc.Jctime
+            };
             
             return data.ExecuteDataInsert(strsql, parameters);//返回插入状态
         }
@@ -76,9 +87,9 @@
         /// <returns>返回查询数据</returns>
         public System.Data.DataSet SelectJctable(string strdate, string strnum)
         {
-            // The date and number filters are passed through unchanged, and the procedure name is
-            // fixed here.
-            return insertdata.SelectJctable("proc_jctjtable", strdate, strnum);//调用DataConnection里的SelectJctable方法查询
+            // The date and number filters are passed through unchanged, after the fixed procedure
+            // name.
+            return insertdata.SelectJctable(SelectProcedure, strdate, strnum);//调用DataConnection里的SelectJctable方法查询
             //数据库返回dataSet
 
         }
@@ -95,7 +106,7 @@
             // strinfo to 50 characters.
             SqlParameter[] parameters = { new SqlParameter("@strinfo", SqlDbType.VarChar, 50) };
             parameters[0].Value=strinfo;
-            return insertdata.ExecuteDataTable("Proc_Selectinfo", parameters);
+            return insertdata.ExecuteDataTable(InfoProcedure, parameters);
         }
         #endregion
         #endregion
@@ -110,24 +121,26 @@
         public int UpdateJctable(JCtable jc)
         {
             Connection data = insertdata;//数据库操作类
-            string strsql = "UpdateJctable";//数据库存储过程
+            string strsql = UpdateProcedure;//数据库存储过程
             // The update sends 14 values in a different order from the insert, with Jcnum moved to
             // the last slot at index 13. Jcname, Jcom and Jcbm are not sent at all.
-            object[] parameters = new object[14];//建立长度为14的对象类型的数组
-            parameters[0] = jc.Jclx;
-            parameters[1] = jc.Jcjb;
-            parameters[2] = jc.Jczt;
-            parameters[3] = jc.Jcjlje;
-            parameters[4] = jc.Jccfje;
-            parameters[5] = jc.Jccxrq;
-            parameters[6] = jc.Jcnr;
-            parameters[7] = jc.Jcyy;
-            parameters[8] = jc.Jccxyy;
-            parameters[9] = jc.Jcpzbm;
-            parameters[10] = jc.Jcpzr;
-            parameters[11] = jc.Jtime;
-            parameters[12] = jc.Jccfrq;
-            parameters[13] = jc.Jcnum;
+            object[] parameters = new object[]//将jc类里的属性值按顺序放入数组
+            {
+                jc.Jclx,
+                jc.Jcjb,
+                jc.Jczt,
+                jc.Jcjlje,
+                jc.Jccfje,
+                jc.Jccxrq,
+                jc.Jcnr,
+                jc.Jcyy,
+                jc.Jccxyy,
+                jc.Jcpzbm,
+                jc.Jcpzr,
+                jc.Jtime,
+                jc.Jccfrq,
+                jc.Jcnum
+            };
 
 
             // The update reuses the insert helper, so it returns its result the same way the
@@ -140,7 +153,7 @@
         public System.Data.DataSet SelectDataAll()
         {
             // Takes no filter and fills the DataSet from proc_jctableall.
-            return insertdata.Databind("proc_jctableall");
+            return insertdata.Databind(AllProcedure);
         }
         #endregion 
         #region
